A reward grant whose amount is positive infinity counts as payable today, although NaN, zero and negative amounts do not. The broker and the providers rely on that one answer before they do any work, and providers then truncate the amount and may convert it to a whole number, which is meaningless for infinity. An infinite amount should be treated as unpayable, just as NaN is. Every finite positive amount, including fractions and very large values, must stay payable. Building such a grant must still not throw, and the comments should state the rule correctly.

IsPayable asks three things: that RewardKind is not empty, that ActionId is not empty, and that Amount is greater than 0d and not NaN. Positive infinity is greater than zero and is not NaN, so it satisfies the last condition. The summary above the property even says that positive infinity passes, so the gap is documented but not closed.

This matters because of what happens after the gate. The broker and the providers check IsPayable first, and the providers then call Math.Truncate on Amount. The item provider also casts the truncated value to int. Math.Truncate returns infinity unchanged, and C# does not specify the result of an unchecked conversion of infinity to int. The item provider could therefore work with an arbitrary count. The credits provider probably limits the amount in some way, but I don't want correctness to depend on each provider handling a value that no reward can really have.

Take a grant with kind "credits", action "a1" and amount double.PositiveInfinity. Under the present lines both length checks pass, Amount > 0d is true and IsNaN is false, so IsPayable is true. Under the new lines the amount check finds an infinity and returns false, so IsPayable is false. With amount 2.5 in place of infinity, both versions give true, and a provider that truncates it still gets 2.

I put the fix in IsPayable because it is the shared gate, so one rule covers the broker and every provider that asks it. Checking for infinity in each provider would repeat the same rule and leave the broker passing on a grant that cannot be paid. The amount rule moves into a private static method, IsPayableAmount, which leaves room to explain why infinity is refused. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because IsFinite is missing from older target frameworks and the project may be built for one of them.

The constructor could also reject infinity by throwing, or replace it with zero or a large finite number. Throwing would turn a bad amount into a failure for whoever builds the grant, whereas a NaN amount is simply stored and refused later. Replacing the value would hide the mistake, and a large finite substitute would pay out something nobody asked for. So the constructor keeps assigning Amount as it receives it, and a comment there says that judging the value is the job of IsPayable. AsReplay passes Amount on unchanged, so a re-offer of an infinite grant is refused as well.

The boundaries need care. Negative infinity already fails because it is not greater than zero, and it still fails, only through the earlier test. Fractions between zero and one stay payable, even though truncating them gives zero, because a provider decides what to do with a fraction. Finite amounts beyond the int range, such as double.MaxValue, also stay payable. The largest count a provider can handle is specific to that provider, and a limit here could refuse credit grants that work today.

The visible effect is that a grant with an infinite amount now takes the same path as one with NaN. In the broker that path returns QuotaRewardResult.Deferred. If some caller passes infinity to mean "as much as possible", it would stop being paid, so the places that build grants still have to be checked for that. The summary of IsPayable has to change because its sentence about infinity becomes false, and the file header and the Amount field should state what the gate promises.

A test should pin down that IsPayable is false for NaN, both infinities, zero and a negative amount, and true for 0.5, 1 and double.MaxValue, each with a valid kind and action id. It should also check that constructing a grant with double.PositiveInfinity does not throw, that Amount still reads back as infinity, and that AsReplay on that grant is not payable either.

@@ -1,7 +1,9 @@
 /*
  * Carries one reward request through the broker to a provider, trimming its text fields at
  * construction so providers compare trimmed ids. IsPayable is the shared gate that both the broker
- * and the credits provider check before doing any work.
+ * and the credits provider check before doing any work. It accepts only finite, positive amounts, so
+ * code behind the gate can truncate Amount without testing for NaN or infinity again. Upper limits
+ * are left to each provider.
  */
 using System;
 
@@ -21,6 +23,11 @@
         private readonly string? _targetId;
 
         public readonly int Quota;
+        /// <summary>
+        /// Requested size of the reward, exactly as the caller passed it. It may be NaN, infinite,
+        /// zero or negative, so check <see cref="IsPayable"/> before using it. Fractions are kept;
+        /// rounding is up to the provider.
+        /// </summary>
         public readonly double Amount;
         /// <summary>
         /// Whether this is a re-offer of an already-planned grant.
@@ -52,18 +59,35 @@
             _actionId = (actionId ?? string.Empty).Trim();
             _targetId = (targetId ?? string.Empty).Trim();
             Quota = quota;
+            // Stored unchanged even when it is NaN or infinite: building a grant does not throw for a
+            // bad amount, and replacing it here would hide the caller's mistake. IsPayable refuses
+            // such a grant instead.
             Amount = amount;
             IsReplay = isReplay;
         }
 
         /// <summary>
-        /// Quota and TargetId are not checked. Positive infinity passes, while NaN, zero and
-        /// negatives fail.
+        /// Whether a provider may act on this grant: it names a reward kind and an action, and its
+        /// amount is finite and positive. Quota and TargetId are not checked.
         /// </summary>
         public bool IsPayable =>
             RewardKind.Length > 0 &&
             ActionId.Length > 0 &&
-            Amount > 0d && !double.IsNaN(Amount);
+            IsPayableAmount(Amount);
+
+        /// <summary>
+        /// NaN, both infinities, zero and negatives fail. Every finite positive amount passes,
+        /// including fractions below one and values too large for an int.
+        /// </summary>
+        private static bool IsPayableAmount(double amount)
+        {
+            // Math.Truncate returns infinity unchanged, and casting infinity to an integer type
+            // has no specified result, so it must not reach a provider.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                return false;
+
+            return amount > 0d;
+        }
 
         /// <summary>Returns this grant marked as a re-offer; every other field is preserved.</summary>
         public QuotaRewardGrant AsReplay() => new(RewardKind, ActionId, Quota, Amount, isReplay: true, TargetId);
